When someone types in the search box, the results should be filtered after a pause. At present that pause belongs to no search. If the user picks another search, moves to another app, closes the results tile or closes the panel in the meantime, the filter still runs, on whichever search is active by then. Moving to an app with its own filter text also starts a fresh run nobody typed for. A typed filter should reach only the search it was meant for, follow the text when a new search replaces the old one, and wait while the panel is closed.

The weakness sits in the delay between typing and filtering. SearchTextBox_TextChanged stores the text in activeSearchManager.FilterValue at once, then starts a 2000 millisecond timeout that calls loadAllResults. That method calls activeSearchManager.ShowAll() without asking which search the text was typed for. The field is read when the timeout ends, not when it starts, so any change of search inside those two seconds redirects the run.

Take someone who types "inv" and picks another search one second later, where the results app is not open yet. The setter drops the old manager and builds a new SearchManager. The timeout keeps running, and a second later ShowAll runs on the new manager. The value "inv" went into the old manager's FilterValue, and unless the text box happens to change again, nothing in these lines hands it to the new one. If the new search only runs on request, it should not have been started this way at all.

SyncWithApp has a related fault. It swaps in the app's own manager and then assigns that manager's FilterValue to SearchTextBox.Text. If the text differs from what the box holds, the text box raises TextChanged, which treats it as typing. With "abc" in the box and a move to an app whose filter is "xyz", the present lines write "xyz" back into the same manager and call ShowAll two seconds later, although nobody touched the keyboard.

Closing the panel has the same gap. The IsOpen setter ends by storing the value and does nothing about the timeout, so a run can start behind a closed panel. I know that the session code closes the panel and that dialogs close it and later restore its earlier state, so this is an ordinary path.

The obvious repair is to stop the timer in each of these places. That is too blunt. If a dialog opens half a second after the last keystroke, stopping the timer for good leaves "inv" in the box with results that never take it into account, and the user has to type another character to wake it up. Pausing and giving up have to be two different things.

Capturing the manager in the timeout's callback is another option. It would fix the target, but a search the user has already left would still run, and so would one behind a closed panel. So I prefer to remember which searches have a typed filter that has not been applied, and to let the timer be only the means of waiting for the active one.

I keep that memory as a set of SearchManager instances, not a single reference. Someone can type in one app, move to a second, type there, and come back to the first inside the pause. One reference would be overwritten by the second app, and the first would show its text without ever filtering by it. With the set, _unappliedFilters still holds the first manager, and the wait starts again when that app is synced.

Three small methods carry the rule. queueFilter records the active search and restarts the wait. pauseFilter stops the timer but leaves the record alone. resumeFilter starts the timer only when the panel is open, no timer is running and the active search is in the set. loadAllResults then removes the active search from the set and calls ShowAll only if it was there, so a timer that outlives its reason does nothing.

The IsOpen setter can call resumeFilter or pauseFilter right after _isOpen is assigned. The order matters, because resumeFilter reads that field. Since an existing timer makes resumeFilter return without effect, setting IsOpen to true again is harmless. SyncWithApp relies on this: it pauses first, swaps the manager, fills the box, and its later IsOpen = true picks up a wait that belongs to the new app.

Filling the box in SyncWithApp needs to be told apart from typing. Temporarily detaching the handler would work, but a flag set around the assignment is plainer, and a finally block clears it even if the assignment throws. The handler skips its work while _syncingText is true. One thing still has to be checked: some code may set a manager's FilterValue in advance and rely on the sync to run it. That would be an accidental use, but it would now need an explicit run.

Choosing a different search splits into two cases. When the results app is not open, the old manager is being replaced, so a waiting filter should go with the text: moveFilter records that the old manager was in the set. After the box has its text back, the new manager receives FilterValue and the wait is queued, provided its ResultsApp filters automatically. In the example, a new automatic search gets "inv" and a fresh 2000 milliseconds; one that runs on request gets no ShowAll from the old keystrokes.

When the results app is already open, the old search may still exist in its own tile, so its record should stay unless the text is used immediately. The form and web results are handed the text right after the load, so a wait for the active manager there would only run the same filter twice, and I take it out of the set. For any other open results app, resumeFilter at the end continues whatever wait the now active search has. If the load changes the box and the restored text raises TextChanged, queueing happens in the usual way.

A closed tile should not leave its manager in the set. It would keep the object alive, and the timer could still run a search whose results are gone. CurrentBar_TileRemoved is where the panel hears about this, so I remove the app's ActiveSearchManager there, before the form-specific handling. I expect that property to be set still when the event arrives; if it has been cleared by then, removing null from the set does nothing, and only the clean-up is lost.

A test should pin down the main timings with a replaceable search and a short wait or a controllable dispatcher. Typing "inv" and waiting gives one ShowAll on the same manager. Typing and closing the panel gives none, and reopening gives one. Typing and switching to an automatic search gives one on the new manager with "inv" as its filter, while a search on request gets none. Moving to an app that holds "xyz" gives no run, and returning to an app left in mid-pause gives exactly one.

@@ -33,6 +33,12 @@
 	SearchListItem currentSearchItem;
 	DispatcherTimerContainingAction _timer;
 
+	// Searches whose typed filter has not been applied to their results yet.
+	readonly HashSet<SearchManager> _unappliedFilters = new HashSet<SearchManager>();
+
+	// True while the filter of another app is put in the text box, which is not typing.
+	bool _syncingText = false;
+
 	bool prevOperationStillPending = false;
 
 	#endregion
@@ -117,6 +123,16 @@
 			}
 
 			_isOpen = value;
+
+			// A typed filter waits while the panel is closed and goes on when it is open again.
+			if (value)
+			{
+				resumeFilter();
+			}
+			else
+			{
+				pauseFilter();
+			}
 		}
 	}
 
@@ -192,11 +208,21 @@
 						winApp = (WinFormApp)currentSearchItem.WinApp;
 					}
 
+					// A filter still waiting must not run while the searches change over
+					pauseFilter();
+					bool moveFilter = false;
+
 					// Check if open
 					if (shellApp.CurrentBar.IsAppOpen(currentSearchItem.SearchResultsAppKey))
 					{
 						// Select it
 						shellApp.Load(currentSearchItem.SearchResultsAppKey, null, true, null);
+
+						// Form and web results get the text right below, so there is nothing left to wait for
+						if (currentSearchItem.IsFormSearch || currentSearchItem.SearchResultsAppKey == "browsersearchresults")
+						{
+							_unappliedFilters.Remove(activeSearchManager);
+						}
 
 						// Preload filter
 						if (currentSearchItem.IsFormSearch)
@@ -217,6 +243,8 @@
 						//Create the search manager with the new current selection
 						if (activeSearchManager != null)
 						{
+							// The old search is replaced, so a filter still waiting there moves on with the text
+							moveFilter = _unappliedFilters.Remove(activeSearchManager);
 							activeSearchManager = null;
 						}
 						activeSearchManager = new SearchManager(value, currentSearchItem.SearchResultsAppKey);
@@ -243,6 +271,21 @@
 						// Set after create in case app changed adorners
 						SearchTextBox.Text = filter;
 					}
+
+					if (moveFilter)
+					{
+						// Only searches that filter while typing take over the wait
+						if (activeSearchManager != null && activeSearchManager.ResultsApp != null && activeSearchManager.ResultsApp.AutoFilter)
+						{
+							activeSearchManager.FilterValue = SearchTextBox.Text;
+							queueFilter();
+						}
+					}
+					else
+					{
+						// Go on waiting if the search that is active now still has a filter to apply
+						resumeFilter();
+					}
 				}
 			}
 		}
@@ -281,9 +324,22 @@
         {
 			//Popup current searches
 
+			//a filter typed for the previous app must not run on this one
+			pauseFilter();
+
 			//set the current search info
 			activeSearchManager = app.ActiveSearchManager;
-			SearchTextBox.Text = app.ActiveSearchManager.FilterValue;
+			_syncingText = true;
+			try
+			{
+				SearchTextBox.Text = app.ActiveSearchManager.FilterValue;
+			}
+			finally
+			{
+				_syncingText = false;
+			}
+
+			//Opening also resumes the wait if this app was left before its filter was applied
 
 			//Show the search results
 			IsOpen = true;
@@ -416,6 +472,13 @@
 
 	private void CurrentBar_TileRemoved(object sender, CurrentBarTileArgs e)
 	{
+		// A filter typed for a closed app has no results left to apply to
+		BaseApp closedApp = e.App as BaseApp;
+		if (closedApp != null)
+		{
+			_unappliedFilters.Remove(closedApp.ActiveSearchManager);
+		}
+
 		if (e.App.IsWinApp)
 		{
 			// Need to remove from current menu options
@@ -551,27 +614,53 @@
 			return;
         }
 		
-		//If the current search type is a "filter" search (ie. menus, form searches)nd has an active search manager
-		if (activeSearchManager != null)
-		{
-			//Kill the timer if currently waiting for the next keystroke pause
-			if (_timer != null)
-			{
-				_timer.Stop();
-				_timer = null;
-			}
+		//If the current search type is a "filter" search (ie. menus, form searches) and has an active search manager
+		//Text that comes from the search manager itself is not a new filter
+		if (activeSearchManager != null && !_syncingText)
+		{
 			//Assign the new search string to the current Search Manager
 			activeSearchManager.FilterValue = SearchTextBox.Text;
 			//Wait until there's a pause in the typing for active filtering
+			queueFilter();
+		}
+	}
+
+	//Remember that the active search has a filter to apply and start the wait over
+	private void queueFilter()
+	{
+		pauseFilter();
+		_unappliedFilters.Add(activeSearchManager);
+		resumeFilter();
+	}
+
+	//Kill the timer if currently waiting, the filter itself is not forgotten
+	private void pauseFilter()
+	{
+		if (_timer != null)
+		{
+			_timer.Stop();
+			_timer = null;
+		}
+	}
+
+	//Start the wait if the active search has a filter to apply and the panel is open
+	private void resumeFilter()
+	{
+		if (_isOpen && _timer == null && activeSearchManager != null && _unappliedFilters.Contains(activeSearchManager))
+		{
 			_timer = UIHelper.SetTimeout(2000, loadAllResults);
 		}
 	}
 
-	//Show all results
+	//Show all results, but only for a search that still has a typed filter to apply
 	private void loadAllResults()
 	{
-		activeSearchManager.ShowAll();
 		_timer = null;
+
+		if (activeSearchManager != null && _unappliedFilters.Remove(activeSearchManager))
+		{
+			activeSearchManager.ShowAll();
+		}
 	}
 
 	private void SearchTextBox_KeyUp(object sender, KeyEventArgs e)
